DataRandomEncryption always draws its shift at random, so the same string can come out in two different forms and nobody can ask for a particular one. Let callers pick which of the two shifts is applied, for repeatable output, while existing calls keep drawing at random.

DataRandomEncryption sets randomNum from UnityEngine.Random.Range(45,47), which yields 45 or 46, and that number alone decides the factor: 45 takes FACTOR0 and anything else takes FACTOR1. The draw happens inside the method, so a caller has no influence on it. Given "abc", the result is "klm-" when 45 comes up, since the characters rise by 10, and "TUV." when 46 comes up, since they fall by 13. Code that wants to compare two results, or write the same text for the same value, cannot rely on either form.

The only lever today is to seed Unity's shared random generator before the call, which disturbs every other consumer of that generator. I prefer to separate the choice from the work: a second overload takes the choice as an argument, and the existing one makes the draw and passes it on. A bool suits this because there are exactly two shifts; accepting a number or a marker character would open the door to values that decryption does not distinguish, and would need a rejection path. I also keep this as an overload, not an optional parameter, so the one-argument signature stays as it is.

With the choice set to true, "abc" gives "klm-" every time, and with false it gives "TUV." every time, with no draw from the generator. The one-argument call still draws once over the same range and maps 45 to the same shift, so its two possible results and their odds are unchanged. Because randomNum still ends up as 45 or 46, the marker keeps its meaning and DataRandomDecryption should need no change. The header comment says only that the shift is one of two amounts, not how it is picked, so it should mention both the random draw and the new possibility.

A test should pin both fixed results for "abc", decrypt each back to "abc", and check that an empty string yields just the marker. It should also confirm that the one-argument call only ever returns one of those two forms. Any code that looks the method up by name through reflection would now find two candidates; that is probably not done, but is worth a quick search.

@@ -2,7 +2,7 @@
  * Scrambles strings reversibly in two separate pairs of methods. DataEncryption shifts every
  * character and rotates the string, and DataDecryption undoes both steps. DataRandomEncryption
  * shifts by one of two amounts and appends a marker character that tells DataRandomDecryption
- * which shift to reverse.
+ * which shift to reverse. The shift is drawn at random unless the caller chooses it.
  */
 using UnityEngine;
 using System;
@@ -79,10 +79,20 @@
 	
 	public string DataRandomEncryption(string data)
 	{
-		// The integer Range excludes its upper bound, so randomNum is 45 or 46. 45 selects
-		// FACTOR0, which raises each character by 10, and 46 selects FACTOR1, which lowers it by
-		// 13; (char)45 is '-', the marker that decryption tests.
-		randomNum = UnityEngine.Random.Range(45,47);//45 == - | 46 == +
+		// The integer Range excludes its upper bound, so the draw is 45 or 46.
+		return DataRandomEncryption(data, UnityEngine.Random.Range(45,47) == 45);
+	}
+	
+	/// <summary>
+	/// Encrypts with the shift the caller chooses, so equal input always gives equal output.
+	/// DataRandomDecryption reads the result like any other.
+	/// </summary>
+	public string DataRandomEncryption(string data, bool useMinusMarker)
+	{
+		// randomNum is 45 or 46. 45 selects FACTOR0, which raises each character by 10, and 46
+		// selects FACTOR1, which lowers it by 13; (char)45 is '-', the marker that decryption
+		// tests.
+		randomNum = useMinusMarker? 45 :46;//45 == - | 46 == +
 		factor = randomNum == 45? DataTranscoding.FACTOR0 :DataTranscoding.FACTOR1;
 		
 		char[] normal_array = new char[data.Length];
